The chest store lumps together locked chests that are still waiting and the one that is already being unlocked. To find out which chests can still be started, every reader has to compare the locked chests with the running unlockings itself, and has to watch both, since the two lists arrive separately. The store should offer the waiting chests directly, by instance id and observable like its other collections: locked chests with no running unlocking. They must stay right whichever list arrives, and a full game-state snapshot must not announce a half-updated picture. What the store offers today stays unchanged.

ChestStore keeps three observable dictionaries today: chests, lockedChests and unlockings. A container goes into lockedChests whenever its state is anything but COLLECTABLE, so that dictionary mixes chests nobody has started with the chest whose timer is running. The class comment says as much: waiting or unlocking. Nothing in the store separates the two, although it holds all the data needed to do so.

The need shows in how the store is used. ChestService checks that unlockings is empty and lockedChests is not, which works only because an empty unlockings means every locked chest is waiting. As soon as one unlocking runs, a reader who wants the remaining chests has to join the two dictionaries by instance id. An observer would have to listen to both and redo the join on each change. That join belongs in the store, because the store is where both lists come in.

Take a player with chest 7 untouched, chest 8 being unlocked and chest 9 collectable, with one unlocking whose rewardContainerInstanceId is 8. Under the present lines chests holds 7, 8 and 9, lockedChests holds 7 and 8, and unlockings holds 8. No collection says that 7 is the only one left to start. With the new waitingChests dictionary the first three hold exactly the same entries, and waitingChests holds just 7.

I could split on the container's own state instead, but the running unlockings are the firmer source. The two lists have separate response hooks, so an unlockings response can arrive without a container list. A container still stored as waiting would then be wrong, while the unlocking entry already tells the truth. Defining waiting as locked with no running unlocking also fits how unlockings is keyed, by the chest's instance id. I leave lockedChests as it is, because the timer tracking reads its Values and must keep getting unlocking chests too.

Either list can change the answer, so both update methods have to recompute it. I put the calculation in one private method that clears waitingChests and refills it. It works from two plain collections: the locked containers last received and the instance ids last seen unlocking. I prefer those to reading lockedChests and unlockings back, because the calculation runs while their transactions are open, and whether pending writes can be read at that point still has to be checked. The cost is a little duplicated state, filled in the same loops as the dictionaries. Code that wrote to the public dictionaries directly would bypass it, so the update methods must remain the way in.

The snapshot needs extra care. OnGameStateUpdate runs the container update first and the unlockings update second, so in between, the new chests are judged against the old unlockings. Suppose 8 was unlocking, and the snapshot says 8 is collectable and 7 has just been started. After the first step the waiting set is 7, which is wrong; after the second it is empty, which is right. I therefore open the waitingChests transaction around both calls, so that observers should probably hear only the final result.

This is also why waitingChests gets its own transaction flag and does not join an aggregate with the other dictionaries. During a snapshot its transaction is already open while the others are not, and an aggregate in that mixed state may not report cleanly who should commit. With a separate flag, each update commits waitingChests only if it opened that transaction itself. In both methods the recalculation happens before any commit, so all the new contents are written before the first one is announced.

Some edges follow from the definition. A null unlockings list still returns early, so the remembered ids and the waiting set stay as they were. An empty one makes every locked chest waiting. An unlocking whose chest is collectable or gone has no effect, since only locked containers are considered. If containers arrive before any unlockings, all locked chests count as waiting until the other list comes in, which is the best answer the store can give then.

Tests should pin down the 7, 8, 9 example with the lists arriving in either order, then an empty unlockings list bringing 8 back into the waiting set. A snapshot test should observe waitingChests through the move from 8 to 7 and check that 7 is never announced as waiting. The contents of the three existing dictionaries should be asserted alongside.

@@ -3,19 +3,26 @@
 
 /// <summary>
 /// Holds the player's reward containers (chests) by instance id from "user_reward_containers", the
-/// locked ones among them (waiting or unlocking: all but the collectable ones), and the running
-/// unlockings from "unlockings" (keyed by the chest's instance id), refreshed from responses and
-/// game-state snapshots.
+/// locked ones among them (waiting or unlocking: all but the collectable ones), the waiting ones
+/// among those (locked, with no running unlocking), and the running unlockings from "unlockings"
+/// (keyed by the chest's instance id), refreshed from responses and game-state snapshots.
 /// </summary>
 public class ChestStore : KrakenBaseStore<ChestStore> {
 
     public readonly ObservableDictionary<int, UserRewardContainer> chests;
     public readonly ObservableDictionary<int, UserRewardContainer> lockedChests;
+    public readonly ObservableDictionary<int, UserRewardContainer> waitingChests;
     public readonly ObservableDictionary<int, Unlocking> unlockings;
+
+    // Plain copies of what was last received, so that the waiting chests can be worked out while
+    // the observable dictionaries are in the middle of a transaction.
+    private readonly List<UserRewardContainer> lockedContainers = new List<UserRewardContainer>();
+    private readonly HashSet<int> unlockingInstanceIds = new HashSet<int>();
 
     public ChestStore() {
         storeTrx.Add(chests = new ObservableDictionary<int, UserRewardContainer>());
         storeTrx.Add(lockedChests = new ObservableDictionary<int, UserRewardContainer>());
+        storeTrx.Add(waitingChests = new ObservableDictionary<int, UserRewardContainer>());
         storeTrx.Add(unlockings = new ObservableDictionary<int, Unlocking>());
 
         RemoteClient remote = KrakenApplication.Instance.remoteClient;
@@ -24,8 +31,14 @@
     }
 
     public void OnGameStateUpdate(GameState gameState) {
+        // Between the two updates the new chests are matched against the old unlockings, so the
+        // waiting chests are committed only after both.
+        var hasWaitingTrx = waitingChests.BeginTransaction();
         OnRewardContainersUpdate(gameState.userRewardContainers);
         OnUnlockingsUpdate(gameState.unlockings);
+        if (hasWaitingTrx) {
+            waitingChests.CommitTransaction();
+        }
     }
 
     /// <summary>
@@ -37,6 +50,8 @@
         }
         var trx = new AggregatedTransactional(chests, lockedChests);
         var hasTrx = trx.BeginTransaction();
+        var hasWaitingTrx = waitingChests.BeginTransaction();
+        lockedContainers.Clear();
         chests.Clear();
         lockedChests.Clear();
         foreach (var container in containers) {
@@ -46,10 +61,15 @@
             chests[container.instanceId] = container;
             if (container.state != UserRewardContainer.State.COLLECTABLE) {
                 lockedChests[container.instanceId] = container;
+                lockedContainers.Add(container);
             }
         }
+        RefreshWaitingChests();
         if (hasTrx) {
             trx.CommitTransaction();
+        }
+        if (hasWaitingTrx) {
+            waitingChests.CommitTransaction();
         }
     }
 
@@ -61,14 +81,34 @@
             return;
         }
         var hasTrx = unlockings.BeginTransaction();
+        var hasWaitingTrx = waitingChests.BeginTransaction();
+        unlockingInstanceIds.Clear();
         unlockings.Clear();
         foreach (var unlocking in newUnlockings) {
             if (unlocking != null) {
                 unlockings[unlocking.rewardContainerInstanceId] = unlocking;
+                unlockingInstanceIds.Add(unlocking.rewardContainerInstanceId);
             }
         }
+        RefreshWaitingChests();
         if (hasTrx) {
             unlockings.CommitTransaction();
         }
+        if (hasWaitingTrx) {
+            waitingChests.CommitTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Refills the waiting chests: the locked ones without a running unlocking. The caller holds
+    /// the transaction.
+    /// </summary>
+    private void RefreshWaitingChests() {
+        waitingChests.Clear();
+        foreach (var container in lockedContainers) {
+            if (!unlockingInstanceIds.Contains(container.instanceId)) {
+                waitingChests[container.instanceId] = container;
+            }
+        }
     }
 }
